Add-NcSnmpTrapHost takes one USM user name and applies it to every host in the call. A mixed set of trap hosts, some with different SNMPv3 users and some with none, cannot be added in one plain call.

Please let callers pass a TrapHostUsername hashtable of host to user name. An entry should win over Username for its host, an empty entry should mean no user name, and host names should match regardless of case. The 9.1 version restriction applies here too. Confirmation text should name the user taken from the table. Calls without the table must behave as they do now.

For each host, the loop creates a SnmpTraphostAdd request, sets its Host and then hands the single Username property to SetVersionSpecificParameter, whose callback writes it to command.Username. Nothing in that step depends on which host is being handled. The request is fresh on every pass, yet the user name offered to it is always the same, so a list of hosts is either all tied to one USM user or tied to none.

Username does bind from the pipeline by property name, so objects carrying their own user name can already express different users. That spreads the work over several records, though, and the status is written at the end of ProcessRecord, so it most likely appears once per record that adds something. For someone typing a short list of hosts it is also a roundabout way to say something simple. A table from host to user name lets the whole set go through one pass of the loop and produce one status.

I considered turning Username into an array matched by position with the hosts. That changes the type of an existing public property, and it forces a decision about arrays of unequal length. It would also make a single value ambiguous: it could mean every host or only the first. A separate Hashtable parameter leaves Username exactly as it is and states each pairing outright. I call it TrapHostUsername rather than something beginning with Host or Username, because PowerShell accepts unambiguous parameter prefixes, and a second parameter starting like an existing one could break scripts that abbreviate.

The precedence rule is simple. If the table has an entry for the host, that entry decides; otherwise the existing call with Username runs unchanged. An entry whose value is null or empty means the host gets no user name, even when Username is supplied. In that case I skip SetVersionSpecificParameter altogether, so no user name is set on the request. Without this rule, a common Username could not be combined with one host that needs none.

Take hosts trap1, trap2 and trap3 with Username set to ops, on a controller that passes the version check. Today all three requests are offered ops. With a table holding trap2 = audit and trap3 = an empty string, trap1 still gets ops, trap2 gets audit, and trap3 is sent with no user name. With no table at all, the lookup returns false for every host and each one takes the same call with the same arguments as now.

Lookup needs some care. A hashtable literal in PowerShell ignores case in its keys, but one built through the .NET constructor does not, and host names are not case sensitive. The helper therefore walks the entries and compares with OrdinalIgnoreCase, so a key of TRAP2 matches trap2 either way. Keys and values go through Convert.ToString, which also turns a null value into an empty string. If a case-sensitive table holds two keys differing only in case, whichever is enumerated first wins; I accept that, since such a table contradicts itself.

The version gate has to cover the new source too. The table's value goes through SetVersionSpecificParameter with the same flag and the same 9.1 label, but under its own parameter name, so any message that method produces should point to the argument the user actually typed. What it does on an older controller is defined elsewhere; I expect it to leave the callback uncalled, as it must already do for Username.

An entry that matches no host cannot simply be treated as an error, because the same table may be reused across several records with different hosts. A mistyped key would then quietly fall back to Username. To make that noticeable, the confirmation and WhatIf text names the user when it comes from the table, for example "Adding SNMP trap host trap2 with USM user name audit." The description is changed inside the callback, so it mentions a user only when one is really set on the request. Hosts without an entry keep the present wording, including those that use Username.

Tests should pin down the three-host example above, a key that differs only in case in a case-sensitive table, and a call with no table, checking both the user name on each request and the confirmation text. A further case on a controller below the required version should confirm that neither the request nor the text carries the table's user. The status should still be written once for the pass when any host succeeds.

@@ -1,10 +1,12 @@
 /*
  * Adds one or more SNMP trap hosts, sending a separate add request for each host, each behind its
- * own ShouldProcess confirmation. The optional USM user name is attached only when the controller
- * passes the version check. A success flag records whether any host was added. If one was, the
- * SNMP status is read once after the loop and written to the pipeline.
+ * own ShouldProcess confirmation. The optional USM user name, either one for all hosts or one
+ * looked up per host, is attached only when the controller passes the version check. A success
+ * flag records whether any host was added. If one was, the SNMP status is read once after the
+ * loop and written to the pipeline.
  */
 using System;
+using System.Collections;
 using System.Management.Automation;
 
 using DataONTAP.PowerShell.SDK;
@@ -30,6 +32,13 @@
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specify the USM user name to indicate SNMPv3 traphost.")]
         public string Username { get; set; }
 
+        /// <remarks>
+        /// Not supported in ONTAP versions before 9.1. Takes precedence over Username for the hosts
+        /// it names; a null or empty value adds that host without a user name.
+        /// </remarks>
+        [Parameter(HelpMessage = "Specify USM user names per trap host, as a hashtable of host to user name.")]
+        public Hashtable TrapHostUsername { get; set; }
+
         #endregion
 
         protected override void ProcessRecord(NcController controller)
@@ -43,16 +52,31 @@
                 command.Host = host;
 
                 // The version check repeats on every pass, and its flag tells
-                // SetVersionSpecificParameter whether the "9.1"-labelled Username may be applied
+                // SetVersionSpecificParameter whether the "9.1"-labelled user name may be applied
                 // to this request.
                 bool isOntapVersionSupported = controller.RequireVersion(1, 101, OntapVersion.ONTAP_9X);
-                this.SetVersionSpecificParameter(isOntapVersionSupported, "Username", "9.1", Username, v => { command.Username = v; });
+                string description = host;
+                string mappedUsername;
+                if (!TryGetMappedUsername(host, out mappedUsername))
+                {
+                    this.SetVersionSpecificParameter(isOntapVersionSupported, "Username", "9.1", Username, v => { command.Username = v; });
+                }
+                else if (!string.IsNullOrEmpty(mappedUsername))
+                {
+                    // The description changes inside the callback, so the confirmation names a
+                    // user only when one is set on the request.
+                    this.SetVersionSpecificParameter(isOntapVersionSupported, "TrapHostUsername", "9.1", mappedUsername, v =>
+                    {
+                        command.Username = v;
+                        description = string.Format("{0} with USM user name {1}", host, v);
+                    });
+                }
 
                 try
                 {
                     if (ShouldProcess(
-                            string.Format("Adding SNMP trap host {0}.", host),
-                            string.Format("Are you sure you want to add SNMP trap host {0}?", host),
+                            string.Format("Adding SNMP trap host {0}.", description),
+                            string.Format("Are you sure you want to add SNMP trap host {0}?", description),
                             "Add SNMP trap host"))
                     {
                         var result = command.Invoke(controller);
@@ -75,5 +99,25 @@
                 GetAndWriteSnmpStatusToPipeline(controller);
             }
         }
+
+        // Compares every key itself, because a hashtable built by the caller may be case-sensitive
+        // while host names are not.
+        private bool TryGetMappedUsername(string host, out string username)
+        {
+            username = null;
+            if (TrapHostUsername == null)
+            {
+                return false;
+            }
+            foreach (DictionaryEntry entry in TrapHostUsername)
+            {
+                if (string.Equals(Convert.ToString(entry.Key), host, StringComparison.OrdinalIgnoreCase))
+                {
+                    username = Convert.ToString(entry.Value);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
